When a host switches off the edit connection button of the data source tool bar, the button goes grey and nothing tells the user why. A view in DIP mode hits this every time, and the button just looks broken. Let a host supply an optional explanation that appears as the button's tool tip while the host keeps the button disabled, whichever of the two is set first, and also when either changes later. Once the button is enabled again or the explanation is cleared, its usual tool tip should return. Hosts that supply nothing must see today's behaviour.

The tool bar gives a host one lever over the edit connection button, the DisableEditConnectionButton flag. Its change callback writes the negated flag to EditConnectionButton.IsEnabled, and the constructor does the same once for the default value. The state of the button is therefore a bare yes or no, and no property carries the reason for a no.

That matters because the disabled state is not a passing one for some hosts. The converter that builds the tool bar sets the flag straight from view.IsDipMode, so a user in that mode gets a grey button with no hint from this class that the mode is the cause. WPF also does not show tool tips on disabled elements by default, so even a tool tip declared on the button probably stays silent just when it is needed.

I want the host to supply the text, since the flag says nothing about the cause and a sentence fixed in this class would be wrong for any other host. A string dependency property called EditConnectionDisabledReason fits beside the existing ones: it can be set in an object initializer, bound or styled, and its null default means nobody has to act. Widening the boolean flag into something that carries text would break the assignment from view.IsDipMode, so the flag keeps its type and meaning.

The button now depends on two values, and they can arrive in either order. If each callback handled only its own value, setting the reason first and the flag second could give a different result from the reverse. I therefore move the work into one method, UpdateEditConnectionButton, which reads both properties and derives the whole state of the button. Both callbacks and the constructor call it. The old callback's null check goes away with this; it sits after a direct cast, and WPF always passes the object whose property changed, so it guards nothing.

The delicate part is the tool tip itself. The button may well have one declared in markup, perhaps through a binding or a resource, and I should not destroy it. A plain assignment would replace that local value, and remembering the old value to put it back gets awkward once it is an expression. SetCurrentValue changes the effective value and leaves the underlying source alone, and InvalidateProperty makes WPF evaluate that source again, which drops the temporary value. I treat ToolTipService.ShowOnDisabledProperty the same way, because without it the text would never appear on a disabled button.

Take a host that sets the flag to true and the reason to "Not available in this mode". Under the present lines only the flag can be expressed: IsEnabled becomes false and that is all. Under the new lines IsEnabled becomes false as well, the tool tip becomes that text and ShowOnDisabled becomes true. With the reason set first, the first callback finds the flag still false, leaves the button enabled and shows no reason; the second callback then reaches the same final state. Setting the flag back to false enables the button and lets both tool tip properties fall back to whatever they were declared with.

Now take the caller that exists today, which sets the flag and no reason. The reason is null, so the method sets IsEnabled to false and only invalidates the two tool tip properties, which evaluates them to the values they already have. An empty string counts as no reason too, since an empty tool tip box would be worse than none. The explanation is tied to the host's flag rather than to IsEnabled, so if the button is disabled by some other route, such as a command, the host's text does not appear and cannot mislead.

One limit remains. If the declared tool tip comes from a binding or a dynamic resource and its source changes while the reason is showing, WPF may replace the reason with the fresh value until one of the two properties changes again. For a label that rarely changes I accept that, and it is far milder than losing the declaration altogether.

A test on an STA thread should pin down both orders of setting the two properties, a change of text while the button is disabled, and clearing the text while the flag stays true, where the button must stay disabled and its own tool tip must be back. It should also check that re-enabling restores both the declared tool tip and ShowOnDisabled, and that a tool bar with only the flag set keeps its declared tool tip. Running the restore case with a bound tool tip is worthwhile, because that is where a plain assignment would fail.

@@ -18,15 +18,7 @@
         /// </summary>
         public static readonly DependencyProperty DisableEditConnectionButtonProperty = DependencyProperty.Register(
             "DisableEditConnectionButton", typeof(bool), typeof(DataSourceToolBar), new PropertyMetadata(false, (obj, args) =>
-            {
-                DataSourceToolBar dataSourceToolBar = (DataSourceToolBar)obj;
-                if (dataSourceToolBar != null)
-                {
-                    // The button is enabled exactly when the flag is false; this runs only when
-                    // the value changes.
-                    dataSourceToolBar.EditConnectionButton.IsEnabled = !(bool)args.NewValue;
-                }
-            }));
+                ((DataSourceToolBar)obj).UpdateEditConnectionButton()));
 
         /// <summary>
         /// SCHEMA COUNT PROPERTY: the buttons of the tool bar are shown while the data design
@@ -35,15 +27,23 @@
         public static readonly DependencyProperty SchemaCountProperty = DependencyProperty.Register(
             "SchemaCount", typeof(Visibility), typeof(DataSourceToolBar), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// EDIT CONNECTION DISABLED REASON PROPERTY: optional text that is shown as the tool tip of
+        /// the edit connection button while DisableEditConnectionButton is set.
+        /// </summary>
+        public static readonly DependencyProperty EditConnectionDisabledReasonProperty = DependencyProperty.Register(
+            "EditConnectionDisabledReason", typeof(string), typeof(DataSourceToolBar), new PropertyMetadata(null, (obj, args) =>
+                ((DataSourceToolBar)obj).UpdateEditConnectionButton()));
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataSourceToolBar"/> class
 		/// </summary>
 		public DataSourceToolBar()
 		{
 			InitializeComponent();            
-			// The callback does not run for the default value, so the initial enabled state is set
-			// here from the property.
-			EditConnectionButton.IsEnabled = !DisableEditConnectionButton;
+			// The callbacks do not run for the default values, so the initial state of the button
+			// is set here from the properties.
+			UpdateEditConnectionButton();
             // The view model becomes the DataContext after InitializeComponent, so bindings
             // resolve against it.
             DataContext = ViewModel = new DataSourceToolBarViewModel();
@@ -66,6 +66,15 @@
 		}
 
         /// <summary>
+        /// GET and SET THE EDIT CONNECTION DISABLED REASON PROPERTY
+        /// </summary>
+        public string EditConnectionDisabledReason
+		{
+            get { return (string)GetValue(EditConnectionDisabledReasonProperty); }
+            set { SetValue(EditConnectionDisabledReasonProperty, value); }
+		}
+
+        /// <summary>
         /// GET and SET THE SCHEMA COUNT PROPERTY
         /// </summary>
         public Visibility SchemaCount
@@ -75,5 +84,31 @@
         }
 
 		#endregion PROPERTIES
+
+		#region METHODS
+
+		/// <summary>
+		/// Sets the enabled state and the tool tip of the edit connection button from the properties
+		/// </summary>
+		private void UpdateEditConnectionButton()
+		{
+			// The button is enabled exactly when the flag is false.
+			EditConnectionButton.IsEnabled = !DisableEditConnectionButton;
+
+			if (DisableEditConnectionButton && !string.IsNullOrEmpty(EditConnectionDisabledReason))
+			{
+				// SetCurrentValue keeps the button's own tool tip, so it can come back later.
+				EditConnectionButton.SetCurrentValue(ToolTipService.ToolTipProperty, EditConnectionDisabledReason);
+				EditConnectionButton.SetCurrentValue(ToolTipService.ShowOnDisabledProperty, true);
+			}
+			else
+			{
+				// Drops the values set above and returns to the button's own ones.
+				EditConnectionButton.InvalidateProperty(ToolTipService.ToolTipProperty);
+				EditConnectionButton.InvalidateProperty(ToolTipService.ShowOnDisabledProperty);
+			}
+		}
+
+		#endregion METHODS
 	}
 }
